The muse card always decides for itself which management buttons to offer. Whatever screen opens it, an eligible knight gets remove and up, and an eligible fan gets an invite. A screen that only wants to show who somebody is, or only wants to allow inviting, has no way to say so.

Let whoever opens the card choose which of remove, up and invite may be offered, including none of them. The choice may only narrow what the card would offer anyway. Screens that express no preference must keep exactly the buttons they get today.

The card is opened through MyOpenView, which takes the fan and an isKnight flag defaulting to true. Which buttons appear is settled later, from game state alone: no other muse being checked, museState equal to 3, and a fan who is not the player. After that, the first knight gets no up button, a non-knight gets an invite in place of remove, and any other knight gets the up action. Nothing the opener passes can express that it wants fewer actions.

The isKnight flag cannot be bent to that purpose. It only picks between the knight and the invite treatment, and passing false is not even final, because a fan whose id is in knightList still gets knight treatment. Two screens open the card today: the gift log passes false and the success view passes the fan alone. Both are places where a plain information card could make sense, but whether they should change is a separate decision, so their behaviour has to stay as it is.

I am adding a third optional parameter to MyOpenView, a set of flags with Remove, Up and Invite, plus None and All. It defaults to All, so both existing calls still compile and ask for everything. A single show-or-hide boolean would be shorter, but it could not describe a card that may invite and yet not remove. Two or three booleans in a row after isKnight would be hard to read at the call. The flags let a caller name exactly what it wants, and the optional parameter follows the way isKnight is already declared.

The second button serves two purposes: it raises a knight or invites a non-knight, depending on isKnight. The flags therefore have to describe the action and not the widget. When the card checks that button, it looks for Up if the field says knight and Invite otherwise. It must read the field and not the argument, since the knightList lookup may have turned false into true by then. The stored choice is assigned at the start of MyOpenView, next to isKnight, so it is already in place when the buttons are decided.

The check goes after the existing branches and only ever hides. That order matters: the rule that the first knight has no up button, and the rule that a non-knight has no remove button, are never undone by a caller asking for too much. It also leaves the label and click handler assignments untouched, so they still run while the button is in the state they see today. Deciding visibility before those branches would be slightly shorter, but the label lookup would then run on a button that may be inactive, and I would rather not depend on how that lookup treats inactive objects.

Take a fan who is not a knight, with museState at 3 and nobody else being checked. Today MyOpenView(fan, false) leaves the invite button showing and remove hidden. With the new parameter omitted, the set is All, value 7, the Invite bit 4 is present, and the result is the same. Passing None gives 0, both checks fail, and the card shows no buttons. Passing Invite alone keeps the invite. For a knight other than the first, Up alone hides remove and keeps up, where today both would show.

There is one combination worth knowing about. If a caller passes false with Invite alone and the fan turns out to be in knightList, the card looks for Up, does not find it, and offers nothing. I think that is right: inviting somebody who already is a knight makes no sense, and the caller never agreed to raising or removing. The comment on the parameter says that the card's own rules still apply, and the header comment mentions the new choice too.

A test should pin the default first: for the first knight, another knight and a non-knight, omitting the argument must give the same buttons as before. Then it should cover None for each of those, each single flag against a knight and a non-knight, and Up requested for the first knight, which must still show no up button. It should also open a narrowed card and then an ordinary one on the same instance, because the choice is held in a field; every MyOpenView call overwrites it, so the second card must offer the full set again.

@@ -4,7 +4,9 @@
  * shows the remove and up buttons only when no other muse is being checked, museState is 3 and the
  * fan is not the player. The first knight gets no up button, non-knights get an invite action
  * instead of remove, and other knights get the up action; closing hides both buttons again.
+ * Callers of MyOpenView can narrow these actions further, down to a card without any buttons.
  */
+using System;
 using UnityEngine;
 using com.game.data;
 using com.game.Public.UICommon;
@@ -36,6 +38,30 @@
 		/// </summary>
 		private PMuseFan fan;
 		private bool isKnight;
+
+		/// <summary>
+		/// Management actions an opener lets the card offer.
+		/// </summary>
+		[Flags]
+		public enum CardActions
+		{
+			None = 0,
+			Remove = 1,
+			Up = 2,
+			Invite = 4,
+			All = Remove | Up | Invite
+		}
+
+		/// <summary>
+		/// Actions allowed for the current card; overwritten by every MyOpenView call.
+		/// </summary>
+		private CardActions allowedActions = CardActions.All;
+
+		private bool Allows(CardActions action)
+		{
+			return (allowedActions & action) != 0;
+		}
+
 		protected override void Init()
 		{		
 			btn_remove = this.FindInChild<Button>("remove");
@@ -63,9 +89,14 @@
 			};
 		}
 
-		public void MyOpenView(PMuseFan fan, bool isKnight = true)
+		/// <summary>
+		/// Fills the card for the fan and opens it. The actions argument can only take buttons
+		/// away; the card's own rules about who gets which button still apply.
+		/// </summary>
+		public void MyOpenView(PMuseFan fan, bool isKnight = true, CardActions actions = CardActions.All)
 		{
 			this.isKnight = isKnight;
+			allowedActions = actions;
 
 			// Callers passing false still get knight treatment if the fan's id appears in
 			// knightList.
@@ -139,6 +170,17 @@
 					btn_up.FindInChild<UILabel>("label").text = LanguageManager.GetWord("MuseTipsView_400");
 					btn_up.onClick = UpOnClick;
 				}
+
+				// Only hides, so the rules above hold whatever the opener asked for.
+				if (!Allows(CardActions.Remove))
+				{
+					btn_remove.SetActive(false);
+				}
+				// btn_up raises knights and invites everyone else.
+				if (!Allows(isKnight ? CardActions.Up : CardActions.Invite))
+				{
+					btn_up.SetActive(false);
+				}
 			}
 		}
 
